Synastry interpretations do not follow a change of language. The table and the author names are settled once, when the data context is constructed, while the rule that picks a title looks at the language setting afresh for every row. If the setting changes while the object is alive, the user gets texts in the old language under titles chosen for the new one, with author names present or absent to match the old choice. Each request should return texts, titles and author names that all belong to the language in force when it is made. Results must stay as they are when the language never changes.

The constructor reads NamedInstance.IsRus once and makes two lasting decisions from it: it appends "Ru" or "En" to the table field, and it loads the authors only in the Russian case. Nothing in that setup can move later without building a new object. GetInterpretations, however, reads NamedInstance.IsRus again for each row when it decides whether a Tag may replace the requested title. So one result depends on two readings of the same setting, taken at different times, and nothing keeps them in agreement.

This matters because of how long the object lives. StaticAstroData keeps the context in a static property with a private setter, so one instance probably serves the whole process. Whether the application lets the user switch language without a restart, or recreates the context when that happens, still has to be checked. Even if it recreates it today, the class only gives coherent results when someone remembers to do so, and that is a fragile condition for something it can determine itself.

Take an instance constructed while IsRus is false, with IsRus becoming true afterwards. A request with id 12 queries InterpSynastryEn, because the table field was fixed at construction. Suppose the row has a Tag of 40 characters: the title rule now sees Russian mode and uses the Tag as the title. The authors field is still null, so the description gets no author name. The user sees an English text, a title picked by the Russian rule and no attribution. With the new lines the same request queries InterpSynastryRu, applies the same title rule to that row, and puts the author's name in front of the description if the AuthorId matches.

The opposite switch fails differently. An instance constructed in Russian keeps reading InterpSynastryRu after IsRus becomes false, and because the authors list is loaded it goes on prefixing names. Only the title falls back to the requested item's title. Afterwards the rows come from InterpSynastryEn, the title is still the requested one, and no name is added because the English source carries no authors.

I want the three language-dependent facts to travel together, so I group the flag, the table name and the authors in a small private class, LanguageSource, and let OpenSource build a complete one. The constructor still opens the source for the current language, so in Russian mode the authors are read at construction exactly as now. GetInterpretations reads the setting once, compares it with the source it holds, and opens another only when they differ. In the ordinary case, where the language stays put, that adds one comparison and no query.

A smaller option is to reassign the table and authors fields at the top of GetInterpretations. I decide against it because the context is shared through a static property: a second caller could change those fields while the first is halfway through its list, and the first would then mix tables. With a local reference to one source, a call finishes in the language it started in, even if the setting changes midway. Freezing IsRus at construction and using that for titles would also make results consistent, but consistently in the wrong language.

No other file should need to change. The same SynastryObjAspData connection already serves either language, since the constructor opens it before looking at the setting, so switching only means naming another table. The parameterless constructor and the signature of GetInterpretations stay, which is all that the static property relies on. The Id query followed by the Tag query keeps its order and its condition, and the limit of 33 characters is untouched. The comment at the top of the file does need rewording, because it describes the authors as something that only the constructor caches.

There are a few edges to accept knowingly. The first request after a switch to Russian reads the Authors table, so a failure there would surface from GetInterpretations rather than from the constructor. In that case the held source is not replaced, and the next request tries again. Switching back and forth reloads the authors each time, which is cheap enough for such a rare event. An empty list also triggers the change of source, harmlessly, while a null list never reaches that code.

A test should pin down both directions of the switch on a single instance, using a database whose Ru and En tables hold different text for the same id. After each switch it should check the description, the title for a Tag of 33 and of 34 characters, and whether the author prefix is there. It should also check that an instance whose language never changes gives the same rows as before, including one found only by Tag.

@@ -1,8 +1,8 @@
 /*
  * Loads synastry interpretations from the SynastryObjAspData SQLite file, using the Ru or En table
- * according to NamedInstance.IsRus. The constructor caches the authors only in Russian mode, and
- * GetInterpretations then prefixes their names to descriptions. Each requested id yields rows
- * matched by Id, or else by Tag, which are titled and appended in request order.
+ * according to NamedInstance.IsRus at the time of each GetInterpretations call. The authors are
+ * loaded only for Russian, and their names are then prefixed to descriptions. Each requested id
+ * yields rows matched by Id, or else by Tag, which are titled and appended in request order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,35 +15,54 @@
     public class InterpSynastryDataContext
     {
         private SQLiteConnection interpretCon;
-        private string table = "InterpSynastry";
-        private List<Authors> authors;
+        private LanguageSource source;
+
+        // Everything that depends on the language, kept together so that one call never mixes two.
+        private class LanguageSource
+        {
+            public bool IsRus { get; set; }
+            public string Table { get; set; }
+            // Null unless the language is Russian.
+            public List<Authors> Authors { get; set; }
+        }
      
         string dbPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 
         public InterpSynastryDataContext()
         {
             interpretCon = new SQLiteConnection(System.IO.Path.Combine(dbPath, "SynastryObjAspData"), true);
-            if (NamedInstance.IsRus)
+            source = OpenSource(NamedInstance.IsRus);
+        }
+
+        private LanguageSource OpenSource(bool isRus)
+        {
+            return new LanguageSource
             {
-                table += "Ru";
-                authors = interpretCon.Query<Authors>("SELECT * FROM Authors");
-            }
-            else
-                table += "En";
+                IsRus = isRus,
+                Table = "InterpSynastry" + (isRus ? "Ru" : "En"),
+                Authors = isRus ? interpretCon.Query<Authors>("SELECT * FROM Authors") : null
+            };
         }
 
         public List<InterpSynastry> GetInterpretations(List<IdTitle> list)
         {
             if (list != null)
             {
+                // The setting is read once, so the whole result is in the language in force now,
+                // even if it changes before the list is finished.
+                var isRus = NamedInstance.IsRus;
+                var current = source;
+                if (current.IsRus != isRus)
+                    source = current = OpenSource(isRus);
+
                 var result = new List<InterpSynastry>();
                 foreach (var idT in list)
                 {
                     // Id is tried first. Only when it returns no rows is the same value matched
                     // against Tag, so one request can yield several rows.
-                    var words = interpretCon.Query<InterpSynastry>("SELECT * FROM " + table + " WHERE Id=?", idT.Id);
+                    var words = interpretCon.Query<InterpSynastry>("SELECT * FROM " + current.Table + " WHERE Id=?", idT.Id);
                     if (words != null && words.Count == 0)
-                        words = interpretCon.Query<InterpSynastry>("SELECT * FROM " + table + " WHERE Tag=?", idT.Id);
+                        words = interpretCon.Query<InterpSynastry>("SELECT * FROM " + current.Table + " WHERE Tag=?", idT.Id);
 
                     if (words != null && words.Any())
                     {
@@ -51,16 +70,16 @@
                         {
                             // In Russian mode a Tag longer than 33 characters serves as the title;
                             // otherwise the requested item's title is used.
-                            if (NamedInstance.IsRus && 
+                            if (current.IsRus && 
                                 !string.IsNullOrEmpty(interp.Tag) && 
                                 interp.Tag.Length > 33)
                                 interp.Title = interp.Tag;
                             else
                                 interp.Title = idT.Title;
 
-                            if (authors != null)
+                            if (current.Authors != null)
                             {
-                                var x = authors.FirstOrDefault(a => a.IdAuthor == interp.AuthorId);
+                                var x = current.Authors.FirstOrDefault(a => a.IdAuthor == interp.AuthorId);
 
                                 if (x != null)
                                     interp.Description = x.NameAuthor + ": " + interp.Description;
